The interface tests try each rule on a single example, so several faults would go unnoticed. Keeping the same scope is checked only by how many objects remain, not which ones. Nothing shows whether old selections return when the user goes back to an earlier scope. The property list is checked for a proxy with one editable property, and the enum converter for one value of an enum numbered from zero. Please widen the coverage so each rule is checked over several cases, without dropping any existing check. The library itself must not change.

The three areas under test are the scope handling of ObjectSelection, the property list of SelectionTypeAttribute and the values offered by GlobalisedEnumConverter. What they share is that each rule is stated in general words and then checked on the smallest possible sample. The comments speak of both selections surviving and of a different scope emptying them, while the assertions accept implementations that are clearly wrong. I want the assertions to be as strong as the comments, and I want that without touching the library.

The first weak spot is the assignment of a scope with the same FullName. Today Assert.Single runs on Selection and on FilteredSelection, which proves only that one object is in each. If the setter rebuilt the two collections and mixed them up, Selection would hold Farm/A/Server2 and FilteredSelection would hold Farm/A/Server1, and both present checks would still pass. With the FullName compared as well, the first comparison expects Farm/A/Server1, receives Farm/A/Server2 and fails. Assert.Single returns the element it finds, so the count check stays and the identity check simply builds on it.

The second gap is what follows the move to Farm/B. The test stops once both selections are empty and four events are counted. An implementation that remembers selections per scope would pass that, yet it would quietly bring old servers back when the user returns to Farm/A. So I continue the same sequence: select Farm/B/Server3, expect five events, go back to Farm/A, expect both selections empty and six events. The numbers follow from the rules already asserted: a new selection is one notification, and a different scope is one notification however much it clears.

I keep this in the existing scope test instead of writing a separate one. The interesting part is the history: a selection made under Farm/A, then a change of scope, then a return. A separate test would have to repeat all of that set-up to reach the same state. The running event count also stays in one place, so a stray extra notification shows up at the step where it happens.

For the attribute, ServerProxy has one settable property, Zone, and one without a setter. A listing that stops at the first match returns Zone and passes today. A proxy with Rack and Room on either side of a read-only RackLabel rules that out: the expected names are Rack and Room, and a listing cut short gives only Rack. I sort the names before comparing them, because reflection does not promise an order for properties and the test should not invent a promise the library never makes. The opposite end matters too, so a proxy whose only property of its own cannot be set is expected to give an empty list. That the attribute accepts such a proxy and does not refuse it is an inference, though probably a sound one, since nothing in the stated rule asks for at least one property.

The refusal check also has a blind side. It uses typeof(string), which is unrelated to SelectedObject in either direction. If the assignability test were written the wrong way round, string would still be refused and the present assertion would hold. The type object is the telling case: it does not derive from SelectedObject, but SelectedObject derives from it, so a reversed test would let it through. I expect the same ArgumentException for it. I deliberately leave SelectedObject itself out, because the comment does not settle whether the base type counts as a valid proxy.

The converter test asserts only that Availability is stored and shown by name. If ServerName were missing from the offered values, or appeared twice, that would go unseen. I therefore pick every offered item in turn, store it through the property descriptor, and collect both the stored name and the shown name. For Order the two lists must each read ServerName, Availability. A converter that offers only Availability passes the present assertions and fails here, because both lists then hold one name where two are expected.

OrderBy also has a hidden convenience: its members are numbered 0 and 1, so a position in the list equals the numeric value. A converter that confused the two would work by accident. An enum with Warning at 10 and Critical at 20 separates them. If position 1 were stored in place of the value, the property would hold an undefined member whose ToString gives 1, and the comparison with Critical would fail. The members are declared in ascending numeric order, so the expected sequence is the same whether it follows declaration or value.

A theory suits this part, since the steps are identical for both properties and only the property name and the expected member names differ. Going through TypeDescriptor by property name keeps to how a property grid would use the converter. I hold back from parsing typed text back into a value: the existing assertions cover only picking an item and showing it, and whether typed text is supported would still have to be checked against the library.

Everything already asserted stays: the event counts of three and four, the two refusals, the Zone list and the Availability check. The nested proxies and the additional enum exist only for these tests, and OrderedReport merely gains one more property beside Order. Expected names are written out literally and not derived from the enum with Enum.GetNames, so a failure shows plainly which name is missing or misplaced.

@@ -31,8 +31,8 @@
             // A scope with the same FullName counts as unchanged even though it is a new object,
             // so both selections survive and no event is added.
             selection.Scope = new SelectedObject { FullName = "Farm/A" };
-            Assert.Single(selection.Selection);
-            Assert.Single(selection.FilteredSelection);
+            Assert.Equal("Farm/A/Server1", Assert.Single(selection.Selection).FullName);
+            Assert.Equal("Farm/A/Server2", Assert.Single(selection.FilteredSelection).FullName);
             Assert.Equal(3, changes.Count);
 
             // A different scope empties both selections yet raises only one more event, making
@@ -42,6 +42,15 @@
             Assert.Empty(selection.FilteredSelection);
             Assert.Equal("Farm/B", selection.Scope.FullName);
             Assert.Equal(4, changes.Count);
+
+            // The new scope takes a selection of its own. Going back to the first scope clears
+            // that one too and does not bring back what was selected there before.
+            selection.Selection = new[] { new SelectedObject { FullName = "Farm/B/Server3" } };
+            Assert.Equal(5, changes.Count);
+            selection.Scope = new SelectedObject { FullName = "Farm/A" };
+            Assert.Empty(selection.Selection);
+            Assert.Empty(selection.FilteredSelection);
+            Assert.Equal(6, changes.Count);
         }
 
         /// <summary>
@@ -55,16 +64,44 @@
             public string ReadOnlyValue { get { return "x"; } }
         }
 
+        /// <summary>
+        /// Has a settable property on either side of a read-only one; both are expected.
+        /// </summary>
+        public class RackProxy : SelectedObject
+        {
+            public string Rack { get; set; }
+            public string RackLabel { get { return "Rack " + Rack; } }
+            public string Room { get; set; }
+        }
+
+        /// <summary>
+        /// Declares nothing that can be set, so no property is expected.
+        /// </summary>
+        public class FixedProxy : SelectedObject
+        {
+            public string FixedValue { get { return "x"; } }
+        }
+
         [Fact]
         public void SelectionType_ProxyMustBeSelectedObject_AndListsOnlyTheProxysOwnEditableProperties()
         {
             // A proxy type that does not derive from SelectedObject is refused, and an empty type
             // name is treated as missing.
             Assert.Throws<ArgumentException>(() => new SelectionTypeAttribute("Server", typeof(string)));
+            // object is a base of SelectedObject, so a reversed type check would let it through.
+            Assert.Throws<ArgumentException>(() => new SelectionTypeAttribute("Server", typeof(object)));
             Assert.Throws<ArgumentNullException>(() => new SelectionTypeAttribute("", typeof(ServerProxy)));
 
             SelectionTypeAttribute attribute = new SelectionTypeAttribute("Server", typeof(ServerProxy));
             Assert.Equal(new[] { "Zone" }, Array.ConvertAll(attribute.Properties, p => p.Name));
+
+            // Reflection promises no order for properties, so the names are sorted first.
+            SelectionTypeAttribute several = new SelectionTypeAttribute("Server", typeof(RackProxy));
+            string[] names = Array.ConvertAll(several.Properties, p => p.Name);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Rack", "Room" }, names);
+
+            Assert.Empty(new SelectionTypeAttribute("Server", typeof(FixedProxy)).Properties);
         }
 
         /// <summary>
@@ -74,9 +111,16 @@
         [TypeConverter(typeof(GlobalisedEnumConverter))]
         public enum OrderBy { ServerName, Availability }
 
+        /// <summary>
+        /// Numbered with gaps, so that a value cannot be mistaken for its position in the list.
+        /// </summary>
+        [TypeConverter(typeof(GlobalisedEnumConverter))]
+        public enum Threshold { Warning = 10, Critical = 20 }
+
         public class OrderedReport
         {
             public OrderBy Order { get; set; }
+            public Threshold Alert { get; set; }
         }
 
         [Fact]
@@ -92,5 +136,28 @@
             Assert.Equal(OrderBy.Availability, report.Order);
             Assert.Equal("Availability", order.Converter.ConvertToString(chosen));
         }
+
+        [Theory]
+        [InlineData("Order", new[] { "ServerName", "Availability" })]
+        [InlineData("Alert", new[] { "Warning", "Critical" })]
+        public void GlobalisedEnumConverter_OffersEveryValueOnce(string propertyName, string[] expected)
+        {
+            OrderedReport report = new OrderedReport();
+            PropertyDescriptor property = TypeDescriptor.GetProperties(report)[propertyName];
+            List<string> stored = new List<string>();
+            List<string> shown = new List<string>();
+
+            // Each offered item is picked in turn, and both what the report then holds and what
+            // the grid would show are recorded by name.
+            foreach (object item in property.Converter.GetStandardValues())
+            {
+                property.SetValue(report, item);
+                stored.Add(property.GetValue(report).ToString());
+                shown.Add(property.Converter.ConvertToString(item));
+            }
+
+            Assert.Equal(expected, stored);
+            Assert.Equal(expected, shown);
+        }
     }
 }
